Dialogs opened with blockBg neither block nor let go reliably. If one is destroyed without being closed, the shared barrier stays up, and closing later dialogs no longer clears it. Closing all dialogs can also reach ones that are already destroyed. And when dialogs are stacked, buttons of the lower one still take taps, even winning when both sit at the same depth. The barrier should go once no blocking dialog is left, and dialogs at or behind a visible, later blocking dialog should take no taps, including presses begun before it opened. At equal depth, the later dialog should win.

The file keeps two parallel lists for dialogs. One, dialogs, holds everything that is open, and barrierDialogs holds only those opened with blockBg. The finishDialog and CurrentDialog properties remove destroyed entries from the first list, but nothing in the code I am replacing ever does so for the second. FinishDialog hides the barrier only when it removes a dialog from barrierDialogs and the count reaches zero, so that count has to be right for the barrier to behave.

It goes wrong as soon as a blocking dialog disappears without closing, which probably happens when the object it was parented to is destroyed. Say dialog A is opened with blockBg and then destroyed. barrierDialogs still has a count of 1, and no callback is coming to lower it. Now B is opened with blockBg, giving 2, and closed, giving 1. The test against zero fails, and it keeps failing for every later dialog, since the lists are static. The barrier stays in front of whatever is underneath, although finishDialog correctly answers true.

The same stale entries matter when everything is closed at once. AllCommonDialogClose and CloseAllCommonDialog both walk dialogs.ToArray () and call ClosePanel on each element without checking it. If no property has been read since a dialog was destroyed, ClosePanel runs on a dead object, which most likely throws as soon as it touches its own transform, and the remaining dialogs are then never closed. GetDialog does check for null, so the three walkers of the list do not agree on what an entry may be.

The second half of the problem is touch. HitCollider takes the collider with the smallest world z and, on a tie, keeps the one registered earlier. For two dialogs that is backwards. Take A and B built from the same prefab, both at z -10 with their OK buttons at z -11, B opened last with blockBg. A tap where the buttons overlap finds A's button first. B's button then asks whether -11 < -11, which is false, so A gets the tap although B is the dialog the player is answering. A button of A that sticks out past B's panel is also still live.

Both faults come from the stack not being one thing. Whether a dialog is open, whether it blocks and where it stands in the order are facts about the same dialog, but they are spread over two lists and touch routing consults neither. I therefore want one record per open dialog, holding the dialog and its blockBg flag, and one private stack class that owns the records and answers the questions the rest of the file asks.

A smaller remedy would be to prune barrierDialogs inside FinishDialog. That repairs the count for the next close, but leaves the barrier up until another dialog is opened and closed, which the player may be unable to do from behind the barrier. The check has to run without a close event, and Update already does per-frame housekeeping before it reads touches, so dropping dead dialogs and releasing the barrier belongs at its start.

The release needs some memory of its own. If finishDialog drops the last dead blocking entry, Update can no longer tell from the list that a barrier is owed a hide. So the stack remembers that a blocking dialog raised the barrier and hands out the release exactly once, when no live blocking dialog remains. I prefer that to hiding the barrier inside the getters, because reading a property should not start something on screen. With the earlier sequence, A's destruction is noticed by the next Update, the barrier is hidden then, and B later raises and releases it normally.

A normal close keeps its timing. FinishDialog removes the record and asks for the release straight away, so the barrier starts hiding before dialogValue is set and the action runs. With two live blocking dialogs, closing one still leaves the barrier up. GUIVIewEndlesDungeonHistory calls HideCommonDialog(true) on its own; that does not clear the remembered state, so the last blocking close still asks for the hide afterwards, just as the count makes it do now.

For touch, I considered ignoring every dialog opened before the newest blocking one. That is too blunt, because an earlier dialog may have been put in front on purpose through posZ, and it would suddenly go dead. The rule I settle on compares depth as well: a dialog is covered when a later dialog with blockBg is active and its z is smaller than or equal to the covered dialog's own z. In the example, -10 <= -10 holds, A's button is skipped, and B's gets the tap. If A had been placed at -20, the comparison would fail and A would keep its touches.

An inactive blocking dialog must not cover anything, or a hidden object could leave the dialog below dead with nothing to answer, so covering requires activeInHierarchy. The barrier itself does not look at activity and follows open dialogs only, as it does now.

Nesting needs care, since ShowCommonDialog accepts a parent and one dialog may live under another. A collider inside B, where B sits inside A, has both as ancestors. Walking up from the collider and stopping at the first open dialog assigns it to B, so A's buttons go quiet while B's work. Colliders that belong to no dialog are never treated as covered; keeping touches off the screen behind remains the barrier's job.

On equal depth, the collider whose dialog stands later in the stack now wins, and one inside any dialog beats one outside all of them. That also helps later dialogs that do not block. Within one dialog, or between two colliders outside all dialogs, the comparison of orders is not strictly greater and the earlier registration keeps the hit, as before. The stack is consulted only after Contains has passed, so the ancestor walk runs for the few colliders under the finger.

A finger may already be down when a blocking dialog opens: one finger rests on a button of A while another causes B to open. Today, lifting the first finger inside A's button passes true to OnTouchEnded, so it counts as a tap beneath B. I keep delivering the end, because the collider probably has a pressed look to reset, but pass false when its dialog is covered by then. Moved is left alone.

Callers see the same public members. GetDialog still returns the oldest live dialog of a name, CurrentDialog the newest, and bulk closing still goes oldest first, only without dead entries. A dialog that is destroyed rather than closed still never runs its action. Tests should pin down the barrier being hidden on the frame after a blocking dialog is destroyed, including when finishDialog is read in between; two blocking dialogs with one closed; bulk closing with a dead entry; and taps at equal depth, with the earlier dialog in front, with the later one inactive, and with one nested in the other.

@@ -3,9 +3,10 @@
  * reduced to its part before the first '/'. That key is looked up in the registry, then among
  * active scene objects, and then built from a Resources prefab or from a class matched by name.
  * Showing a screen activates it and destroys other registered screens that are inactive by then.
- * Dialogs are kept as a stack, and the shared barrier stays up while any blocking dialog is open.
- * Every frame, Update rebuilds the per-owner collider table, drops destroyed pull-downs, and sends
- * each touch to the frontmost collider hit when the touch began.
+ * Dialogs are kept as a stack. The shared barrier stays up while any blocking dialog is open, and
+ * an earlier dialog covered by a blocking one takes no taps.
+ * Every frame, Update drops destroyed dialogs and pull-downs, rebuilds the per-owner collider
+ * table, and sends each touch to the frontmost collider hit when the touch began.
  */
 using System;
 using System.Collections;
@@ -35,15 +36,10 @@
 	private static GUIBase showGUI = null;
 
 	/// <summary>
-	/// Open dialogs in the order they were opened; the last one is CurrentDialog, and destroyed
-	/// entries are pruned lazily by the properties below.
-	/// </summary>
-	private static List<CommonDialog> dialogs = new List<CommonDialog> ();
-	/// <summary>
-	/// The dialogs opened with blockBg; FinishDialog hides the barrier once this list becomes
-	/// empty.
-	/// </summary>
-	private static List<CommonDialog> barrierDialogs = new List<CommonDialog> ();
+	/// Open dialogs in the order they were opened, each with its blockBg; the last one is
+	/// CurrentDialog. Destroyed dialogs are dropped by Update and by the properties below.
+	/// </summary>
+	private static DialogStack dialogs = new DialogStack ();
 	private static List<TutorialDialog> tutorialDialogs = new List<TutorialDialog> ();
 	private static List<GUIGuageBar> guageBars = new List<GUIGuageBar> ();
 	private static List<GUICollider> colliders = new List<GUICollider> ();
@@ -75,17 +71,17 @@
 	/// </summary>
 	public static bool finishDialog {
 		get {
-			// Unity's overloaded == makes destroyed dialogs compare equal to null, so dialogs that
-			// were destroyed without closing stop counting here.
-			dialogs.RemoveAll (x => x == null);
+			// Dialogs that were destroyed without closing stop counting here. Their barrier is left
+			// for Update to hide, so reading this property changes nothing on screen.
+			dialogs.Prune ();
 			return dialogs.Count == 0;
 		}
 	}
 
 	public static CommonDialog CurrentDialog {
 		get {
-			dialogs.RemoveAll (x => x == null);
-			return dialogs.Count > 0 ? dialogs [dialogs.Count - 1] : null;
+			dialogs.Prune ();
+			return dialogs.Top;
 		}
 	}
 
@@ -437,7 +433,151 @@
 
 	#region ダイアログ
 	/// <summary>
-	/// ダイアログを開く。blockBg なら後ろに CommonDialogBarrier を出す。閉じると dialogValue に
+	/// 開いているダイアログ 1 つ分。
+	/// </summary>
+	private class OpenDialog
+	{
+		public readonly CommonDialog dialog;
+		/// <summary>
+		/// ShowCommonDialog に渡された blockBg。
+		/// </summary>
+		public readonly bool blockBg;
+
+		public OpenDialog (CommonDialog dialog, bool blockBg)
+		{
+			this.dialog = dialog;
+			this.blockBg = blockBg;
+		}
+
+		/// <summary>
+		/// False once the dialog is destroyed: Unity's overloaded == makes it compare equal to null.
+		/// </summary>
+		public bool Alive {
+			get {
+				return dialog != null;
+			}
+		}
+
+		/// <summary>
+		/// 先に開いたダイアログへのタッチを止めているか。非表示の間は止めない。
+		/// </summary>
+		public bool Covering {
+			get {
+				return blockBg && Alive && dialog.gameObject.activeInHierarchy;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 開いているダイアログを開いた順に持ち、バリアを消す時とタッチを止めるダイアログを決める。
+	/// </summary>
+	private class DialogStack
+	{
+		/// <summary>
+		/// OrderOf for a transform that is under no open dialog; lower than any real order.
+		/// </summary>
+		private const int NO_DIALOG = -1;
+
+		private readonly List<OpenDialog> entries = new List<OpenDialog> ();
+		/// <summary>
+		/// Set when a blocking dialog opens and cleared by TakeBarrierRelease. It outlives the
+		/// entries, so pruning a destroyed dialog does not lose the barrier it raised.
+		/// </summary>
+		private bool barrierRaised = false;
+
+		public int Count {
+			get {
+				return entries.Count;
+			}
+		}
+
+		public CommonDialog Top {
+			get {
+				return entries.Count > 0 ? entries [entries.Count - 1].dialog : null;
+			}
+		}
+
+		public void Push (CommonDialog dialog, bool blockBg)
+		{
+			entries.Add (new OpenDialog (dialog, blockBg));
+			if (blockBg) {
+				barrierRaised = true;
+			}
+		}
+
+		public void Remove (CommonDialog dialog)
+		{
+			entries.RemoveAll (x => x.dialog == dialog);
+		}
+
+		/// <summary>
+		/// 閉じずに消されたダイアログを外す。
+		/// </summary>
+		public void Prune ()
+		{
+			entries.RemoveAll (x => !x.Alive);
+		}
+
+		/// <summary>
+		/// True exactly once after the last live blocking dialog has gone, closed or destroyed.
+		/// </summary>
+		public bool TakeBarrierRelease ()
+		{
+			if (!barrierRaised || entries.Exists (x => x.blockBg && x.Alive)) {
+				return false;
+			}
+			barrierRaised = false;
+			return true;
+		}
+
+		/// <summary>
+		/// 消されていないダイアログの写し (開いた順)。
+		/// </summary>
+		public List<CommonDialog> Live ()
+		{
+			return entries.FindAll (x => x.Alive).ConvertAll (x => x.dialog);
+		}
+
+		/// <summary>
+		/// t の属するダイアログが何番目に開いたものか。
+		/// </summary>
+		public int OrderOf (Transform t)
+		{
+			// The nearest dialog upwards owns t, so a dialog placed under another one keeps its own
+			// order.
+			for (; t != null; t = t.parent) {
+				for (int i = 0; i < entries.Count; i++) {
+					if (entries [i].Alive && entries [i].dialog.transform == t) {
+						return i;
+					}
+				}
+			}
+			return NO_DIALOG;
+		}
+
+		/// <summary>
+		/// t の属するダイアログが、後から開いた blockBg のダイアログに覆われているか。
+		/// </summary>
+		public bool IsCovered (Transform t)
+		{
+			int order = OrderOf (t);
+			if (order == NO_DIALOG) {
+				return false;
+			}
+			// An earlier dialog deliberately placed nearer than the blocking one is not covered.
+			float z = entries [order].dialog.transform.position.z;
+			for (int i = order + 1; i < entries.Count; i++) {
+				if (entries [i].Covering && entries [i].dialog.transform.position.z <= z) {
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// ダイアログを開く。blockBg なら後ろに CommonDialogBarrier を出し、先に開いたダイアログのうち
+	/// z が同じか奥のものへのタップも止める。閉じると dialogValue に
 	/// 戻り値が入り、action が呼ばれる。parent を渡せばその下に置き、onShow は開いた直後に呼ぶ。
 	/// aT は開く時間、sizeX / sizeY は枠の大きさ (0 なら今のまま)、posX / posY / posZ は置く位置
 	/// (-1 なら今のまま)。
@@ -474,9 +614,8 @@
 			// no callback and no dialogValue.
 			return go;
 		}
-		dialogs.Add (dialog);
+		dialogs.Push (dialog, blockBg);
 		if (blockBg) {
-			barrierDialogs.Add (dialog);
 			// report is false, so a missing barrier is ignored without an error.
 			GUIBase barrier = Load (DIALOG_BARRIER, false);
 			if (barrier != null) {
@@ -501,9 +640,17 @@
 	private static void FinishDialog (CommonDialog dialog)
 	{
 		dialogs.Remove (dialog);
-		// The barrier hides only when the last blocking dialog closes: with two blocking dialogs
-		// open, closing one leaves it up.
-		if (barrierDialogs.Remove (dialog) && barrierDialogs.Count == 0) {
+		ReleaseBarrier ();
+	}
+
+	/// <summary>
+	/// blockBg のダイアログが残っていなければ、出したバリアを消す。
+	/// </summary>
+	private static void ReleaseBarrier ()
+	{
+		// The barrier hides only when the last blocking dialog has gone: with two blocking dialogs
+		// open, losing one leaves it up.
+		if (dialogs.TakeBarrierRelease ()) {
 			HideCommonDialog ();
 		}
 	}
@@ -529,10 +676,7 @@
 	/// </summary>
 	public static void AllCommonDialogClose ()
 	{
-		// Iterates a snapshot so the list may change while dialogs close.
-		foreach (CommonDialog dialog in dialogs.ToArray ()) {
-			dialog.ClosePanel (true);
-		}
+		CloseDialogs (true);
 	}
 
 	/// <summary>
@@ -540,16 +684,25 @@
 	/// </summary>
 	public static void CloseAllCommonDialog ()
 	{
-		foreach (CommonDialog dialog in dialogs.ToArray ()) {
-			dialog.ClosePanel (false);
+		CloseDialogs (false);
+	}
+
+	private static void CloseDialogs (bool animate)
+	{
+		// Live returns a copy, so the stack may change while dialogs close; a dialog that another
+		// one destroys on the way is skipped.
+		foreach (CommonDialog dialog in dialogs.Live ()) {
+			if (dialog != null) {
+				dialog.ClosePanel (animate);
+			}
 		}
 	}
 
 	public static GameObject GetDialog (string name)
 	{
 		// Unlike CurrentDialog, this only skips destroyed entries and does not prune them.
-		foreach (CommonDialog dialog in dialogs) {
-			if (dialog != null && dialog.gameObject.name == name) {
+		foreach (CommonDialog dialog in dialogs.Live ()) {
+			if (dialog.gameObject.name == name) {
 				return dialog.gameObject;
 			}
 		}
@@ -724,13 +877,31 @@
 			if (!Contains (col, pos)) {
 				continue;
 			}
-			// A smaller world z is taken as nearer; on a tie, the collider registered earlier
-			// keeps the hit.
-			if (hit == null || col.transform.position.z < hit.transform.position.z) {
+			// Asked last, so the dialog stack is searched only for colliders under the finger.
+			if (dialogs.IsCovered (col.transform)) {
+				continue;
+			}
+			if (hit == null || IsInFront (col, hit)) {
 				hit = col;
 			}
 		}
 		return hit;
+	}
+
+	/// <summary>
+	/// col が hit より手前か。z が同じなら、後から開いたダイアログのものを手前とする。
+	/// </summary>
+	private static bool IsInFront (GUICollider col, GUICollider hit)
+	{
+		// A smaller world z is taken as nearer.
+		float z = col.transform.position.z;
+		float hitZ = hit.transform.position.z;
+		if (z != hitZ) {
+			return z < hitZ;
+		}
+		// A collider outside every dialog has the lowest order. With equal orders, the collider
+		// registered earlier keeps the hit.
+		return dialogs.OrderOf (col.transform) > dialogs.OrderOf (hit.transform);
 	}
 
 	private Vector2 ToGUIPosition (Vector2 screenPos)
@@ -749,6 +920,10 @@
 	{
 		// True only in frames where a Began touch arrived, whether or not anything was hit.
 		someOneTouch = false;
+		// A dialog destroyed without closing never reaches FinishDialog, so its barrier is released
+		// here, before any touch is sent.
+		dialogs.Prune ();
+		ReleaseBarrier ();
 		RebuildColliders ();
 		// Dead keys are collected first because a Dictionary cannot be changed while it is being
 		// enumerated.
@@ -789,9 +964,12 @@
 					touching.Remove (touch.fingerId);
 					if (col != null) {
 						// The last argument is true only when the finger lifts normally while
-						// still inside the collider that took it; a cancel or a release outside
-						// passes false.
-						col.OnTouchEnded (touch, pos, touch.phase == TouchPhase.Ended && Contains (col, pos));
+						// still inside the collider that took it; a cancel, a release outside, or
+						// a blocking dialog that has covered the collider's dialog since the touch
+						// began passes false.
+						bool tapped = touch.phase == TouchPhase.Ended && Contains (col, pos)
+							&& !dialogs.IsCovered (col.transform);
+						col.OnTouchEnded (touch, pos, tapped);
 					}
 				}
 				break;
